The win screen snaps straight from gameplay to a static blue rectangle with the congratulations image on it. It has no transition and no motion, so the moment of winning feels flat next to the rest of the game. The screen should ease in: the background should come up from black and the image should fade in over about a second. After that the image should keep a gentle, slow breathing motion so the screen feels alive while it waits. The image must never grow past its fitted, centered size. Space must still return to the menu at any moment, exactly as it does now.

Today Update does only one thing. It checks KeyboardControl.KeyPressed(Keys.Space), invokes ScreenEvent with "MENU", and then calls KeyboardControl.Update. Draw computes a fit scale that only ever shrinks the image. It stretches the 1x1 blueBackground texture over the viewport with Color.White and draws the message centered with Color.White. Nothing in the screen depends on time, so every frame draws the same thing. That is why the screen looks frozen the instant the player wins.

To animate anything, the screen needs a clock of its own. The gameTime passed to Draw could give total game time, but that counts from game start, not from when this screen appeared. An animation keyed to it would start at a random phase. So I keep an elapsed-seconds field on the instance, starting at zero. I add gameTime.ElapsedGameTime.TotalSeconds to it at the top of Update, before the Space check. Each new WinScreen built by Game1 starts its own clock at zero, which is the right place to start. I store it as a double. If the player leaves the win screen sitting for a long time, a float would slowly lose the precision the pulse phase needs.

The fade is a clamped ratio, elapsed divided by a FadeInSeconds constant of one second, kept between 0 and 1. For the background I tint with Color.Lerp(Color.Black, Color.White, fade). The blue texel is multiplied by a tint that goes from black to white, so the background rises from black to its full (28, 117, 188) colour. I avoid fading the background through transparency. Whatever Game1 clears to would then show through, and I would rather not depend on that. For the message I use Color.White * fade. SpriteBatch.Begin with no arguments uses premultiplied alpha blending, and scaling all four channels of white is exactly what premultiplied alpha expects.

The pulse starts only once elapsed passes FadeInSeconds. This keeps the two effects from fighting, and the image is still at rest when it becomes fully visible. I use 1 - PulseAmount * (1 - cos(phase)) rather than a plain 1 + A * sin. At phase 0 it is exactly 1, so it joins the end of the fade without a jump. It only ever dips below 1, down to 1 - 2 * PulseAmount. The fit scale already sizes an oversized image to touch the viewport edge, so any pulse above 1 would push that image past the screen. With this form the drawn size stays within the fitted size. The phase advances by two pi every PulsePeriod seconds.

I considered gating Space until the fade finishes, so a press carried over from gameplay cannot skip the screen. That changes what the screen does with input, and Game1 and the tests probably rely on Space working at once. The task asks only for visuals, so Update keeps its check-then-update order. KeyboardControl.Update still runs every frame, and the comment about seeing the previous frame's state stays true.

The existing comments need care. The fit-scale comment is still accurate about the fit, but the drawn scale is now the fit multiplied by the pulse, so I say so. The centering example of an 800x600 image at (240, 60) in 1280x720 holds only when the pulse is 1. I rewrite it to note that the image is recentered every frame as it breathes. The header comment at the top describes a static image, so it gains a sentence about the fade and the breathing.

Take that 800x600 image in a 1280x720 viewport. Currently every frame draws it at (240, 60) with size 800x600 over full blue. Under the new lines, at elapsed 0 the background is black and the message is fully transparent. At 0.5 seconds both are at half strength. At one second the fade is complete and the image sits at (240, 60), 800x600, as before. At elapsed 2.0 seconds with a two-second period, the phase is pi, cos is -1, and the pulse is 1 - 0.03 * 2 = 0.94. The image is then drawn at about 752x564 with its corner near (264, 78), still centered. A 1600x900 image has a fit of 0.8, so it peaks at 1280x720 and never exceeds it.

The edge cases are small. A very long frame just clamps the fade to 1. The cosine form keeps the pulse bounded whatever the phase. Width and height are both computed from the same drawScale, so the aspect ratio stays intact. If elapsed stays at zero, the screen shows black until the first Update runs. That lasts at most one frame, which is acceptable.

A test can pin down a few things. Constructing the screen and updating with a known ElapsedGameTime should advance the clock without invoking ScreenEvent. A Space press at any elapsed time should still raise "MENU". The existing assertion that the game reaches a WinScreen is unaffected. The drawing formula could be checked for a pulse of exactly 1 at the end of the fade and a minimum of 0.94.

@@ -1,5 +1,8 @@
 /*
- * Shows a congratulations image centered on a full-screen solid background and waits for Space. On
+ * Shows a congratulations image centered on a full-screen solid background and waits for Space. The
+ * background rises from black and the image fades in over FadeInSeconds, after which the image
+ * gently breathes by shrinking slightly and returning, never past its fitted size. Space works at
+ * any moment, including during the fade. On
  * Space, Update raises ScreenEvent with the string "MENU" as the sender. The keyboard helper is
  * taken from InGameScreen.
  */
@@ -23,6 +26,16 @@
         ContentManager Content;
         Texture2D message, blueBackground;
 
+        /// <summary>
+        /// Seconds since this screen was created, advanced in Update and read by Draw to animate.
+        /// A double so the pulse phase stays precise if the screen is left open for a long time.
+        /// </summary>
+        double elapsed;
+        const float FadeInSeconds = 1.0f;
+        // The image shrinks by up to twice this fraction of its fitted size at the bottom of a pulse.
+        const float PulseAmount = 0.03f;
+        const float PulsePeriod = 2.0f;
+
         public WinScreen(ContentManager Content, EventHandler ScreenEvent)
             : base(ScreenEvent)
         {
@@ -36,6 +49,7 @@
         }
         public override void Update(GameTime gameTime)
         {
+            elapsed += gameTime.ElapsedGameTime.TotalSeconds;
             if (KeyboardControl.KeyPressed(Keys.Space))
             {
                 ScreenEvent.Invoke("MENU", new EventArgs());
@@ -48,9 +62,9 @@
         {
             spriteBatch.Begin();
 
-            // Scale only shrinks the image to fit. A 1600x900 image in a 1280x720 viewport gets
-            // 0.8 from both ratios, while an image smaller than the viewport stays at 1 and is
-            // never enlarged.
+            // The fit scale only shrinks the image to fit. A 1600x900 image in a 1280x720 viewport
+            // gets 0.8 from both ratios, while an image smaller than the viewport stays at 1 and is
+            // never enlarged. The drawn scale is this fit times the pulse, which never exceeds 1.
             float scale = 1;
             if (Game1.ViewportX < message.Width)
             {
@@ -60,15 +74,25 @@
             {
                 scale = Math.Min(scale, (float)Game1.ViewportY / message.Height);
             }
-            spriteBatch.Draw(blueBackground, new Rectangle(0, 0, Game1.ViewportX, Game1.ViewportY), Color.White);
-            // Centered on both axes: an 800x600 image at scale 1 in a 1280x720 viewport gets its
-            // top-left corner at (240, 60).
+            // Fade-in progress from 0 to 1. Once it is complete the pulse starts at exactly 1 and
+            // dips to 1 - 2 * PulseAmount halfway through each period, so there is no jump.
+            float fade = MathHelper.Clamp((float)(elapsed / FadeInSeconds), 0f, 1f);
+            float pulse = 1f;
+            if (elapsed > FadeInSeconds)
+            {
+                double phase = (elapsed - FadeInSeconds) / PulsePeriod * MathHelper.TwoPi;
+                pulse = 1f - PulseAmount * (1f - (float)Math.Cos(phase));
+            }
+            float drawScale = scale * pulse;
+            spriteBatch.Draw(blueBackground, new Rectangle(0, 0, Game1.ViewportX, Game1.ViewportY), Color.Lerp(Color.Black, Color.White, fade));
+            // Centered on both axes and recentered every frame as the image breathes: an 800x600
+            // image at drawn scale 1 in a 1280x720 viewport gets its top-left corner at (240, 60).
             spriteBatch.Draw(
                 message,
                 new Rectangle(
-                Game1.ViewportX / 2 - (int)(message.Width * scale / 2f),
-                Game1.ViewportY / 2 - (int)(message.Height * scale / 2f),
-                (int)(message.Width * scale), (int)(message.Height * scale)), Color.White);
+                Game1.ViewportX / 2 - (int)(message.Width * drawScale / 2f),
+                Game1.ViewportY / 2 - (int)(message.Height * drawScale / 2f),
+                (int)(message.Width * drawScale), (int)(message.Height * drawScale)), Color.White * fade);
             spriteBatch.End();
         }
     }
